The settings record keeps its work names, other work names, load states and delivery types as separately numbered strings, but offers no way to get one by its number. Code that holds a number in a variable has to spell out every name in its own branch, and each such list can drift from the record.

Let a caller ask the record for any of these four kinds of name by number, counting from 1 as the names do. A number outside the group should give null, like a name that was never set. Existing properties must keep working unchanged.

The record stores each of these names as its own string property: work_name16 closes a run of numbered work names, other_work_name4 closes the other work names, load_state8 the load states and delivery_type6 the delivery types. The header comment calls the class a plain property bag with no logic, and the comment on the load states says outright that they are eight separate strings rather than a collection. The number that tells one name from the next exists only inside an identifier.

That is fine when the caller knows the number while writing the code. The daily report code does exactly that when it sets a row's Status from load_state1 in one place and load_state2 in another. It stops being fine once the number is a value. A caller holding 2 in a variable has nothing on the record to hand it to, so it must write a switch or build an array of all eight strings itself, and do the same again for every other group.

The knowledge of how many names a group has and in which order they run belongs with the properties. The load state comment already warns that a ninth state would need a new property; today it would also need every outside list to be found and extended, and nothing would point to one that was missed. A lookup beside the properties leaves one list per group to maintain, a few lines from the declarations it mirrors.

I considered turning the groups into arrays or lists with the numbered properties on top. That changes how the record holds its data, and the settings code maps individual properties such as delivery_type1 to delivery_type6 through expressions that yield property names. Those properties have to stay as they are. Whatever fills this record probably also matches properties to columns by name, so I prefer to add methods rather than new public properties, which such a mapper might try to bind. Looking a property up by reflection from a composed name would be shorter, but it would turn a renamed property into a runtime failure instead of a compile error.

So there are four small methods, GetWorkName, GetOtherWorkName, GetLoadState and GetDeliveryType, each passing its own names in order to one private helper, PickName. The helper takes the number and the names, checks the range against the length of what it was given, and subtracts one for the array index. Because the limit comes from the list, no method carries a separate count that could disagree with it. Each call builds a short array, which I accept for a settings record of this size.

Numbers count from 1, because that is what the property names say; a zero-based argument would make GetLoadState(1) return load_state2 and invite mistakes. For a number outside the group I return null rather than throw. An unassigned string property is already null, so a caller that reads these names has that case to deal with anyway, and a stored number of 0 probably means that nothing was chosen. The cost is that a caller cannot tell an unset name from a bad number, and the summaries state both cases so that this is no surprise.

Take a record where load_state2 is "Loaded" and load_state8 is null. Today a caller with the number 2 can only reach "Loaded" by writing a branch that names load_state2. With the lookup, GetLoadState(2) passes the range check, reads index 1 and returns "Loaded". GetLoadState(8) reads index 7 and returns null because that name is unset, while GetLoadState(0) and GetLoadState(9) fail the range check and also return null.

The other work names need one decision of their own. I let GetOtherWorkName answer from the four strings alone and do not consult any stored count of how many are in use. A lookup that silently hid a filled name would differ from reading other_work_name3 directly, and the two routes should always agree. A caller that wants to stop at a count can do so before it asks.

Two comments would become wrong or incomplete. The header can no longer say that the class has no logic, so it names the lookup as its only logic. The load state remark must say that a ninth state needs an entry in GetLoadState as well as a property, since forgetting that entry is the one new way to go wrong. The header also mentions numbered names for refueling, oil, tolls, other fees and roads; I leave those without a lookup, as the need here is for the work, load and delivery names.

A test should give every name in a group a distinct value and check that each number returns its own property, which catches a swapped or missing entry in the sixteen work names especially. It should also pin the edges: 0, a negative number and one past the end return null for each group, and the last valid numbers, 16, 4, 8 and 6, return the last name. One more check that an unset name inside the range gives null completes it.

@@ -2,7 +2,8 @@
  * Holds one record of named settings carrying an eigyousyo_id. It has numbered name strings for
  * refueling, oil, tolls, other fees, roads, work items and load states, int work_voice and
  * road_sound values, byte and int flags, a decimal rate, several independent update timestamps,
- * reserve strings and a version array. It is a plain property bag with no logic.
+ * reserve strings and a version array. It is a property bag whose only logic is looking up a work,
+ * other work, load state or delivery type name by its number.
  */
 using System;
 
@@ -131,6 +132,20 @@
 
         public string work_name16 { get; set; }
 
+        /// <summary>
+        /// Returns the work name with the given number, counted from 1 as in the property names.
+        /// The result is null when that name is unset or the number is outside 1 to 16.
+        /// </summary>
+        public string GetWorkName(int number)
+        {
+            return PickName(
+                number,
+                work_name1, work_name2, work_name3, work_name4,
+                work_name5, work_name6, work_name7, work_name8,
+                work_name9, work_name10, work_name11, work_name12,
+                work_name13, work_name14, work_name15, work_name16);
+        }
+
         public int work_voice1 { get; set; }
 
         public int work_voice2 { get; set; }
@@ -198,8 +213,19 @@
         public string other_work_name4 { get; set; }
 
         /// <summary>
+        /// Returns the other work name with the given number, counted from 1. The result is null
+        /// when that name is unset or the number is outside 1 to 4.
+        /// </summary>
+        public string GetOtherWorkName(int number)
+        {
+            return PickName(
+                number,
+                other_work_name1, other_work_name2, other_work_name3, other_work_name4);
+        }
+
+        /// <summary>
         /// load_state1 to load_state8 are eight separate strings rather than a collection, so a
-        /// ninth would need a new property.
+        /// ninth would need a new property and a further entry in GetLoadState.
         /// </summary>
         public string load_state1 { get; set; }
 
@@ -216,6 +242,18 @@
         public string load_state7 { get; set; }
 
         public string load_state8 { get; set; }
+
+        /// <summary>
+        /// Returns the load state with the given number, counted from 1. The result is null when
+        /// that state is unset or the number is outside 1 to 8.
+        /// </summary>
+        public string GetLoadState(int number)
+        {
+            return PickName(
+                number,
+                load_state1, load_state2, load_state3, load_state4,
+                load_state5, load_state6, load_state7, load_state8);
+        }
 
         public string digi_sw_work_name { get; set; }
 
@@ -338,6 +376,31 @@
         public string delivery_type5 { get; set; }
 
         public string delivery_type6 { get; set; }
+
+        /// <summary>
+        /// Returns the delivery type with the given number, counted from 1. The result is null
+        /// when that type is unset or the number is outside 1 to 6.
+        /// </summary>
+        public string GetDeliveryType(int number)
+        {
+            return PickName(
+                number,
+                delivery_type1, delivery_type2, delivery_type3,
+                delivery_type4, delivery_type5, delivery_type6);
+        }
+
+        /// <summary>
+        /// Picks the name at a 1-based position, or null when the position is not in the list.
+        /// </summary>
+        private static string PickName(int number, params string[] names)
+        {
+            if (number < 1 || number > names.Length)
+            {
+                return null;
+            }
+
+            return names[number - 1];
+        }
 
         public byte directive_no_used { get; set; }
 
